In add mode the Active Directory lookup only matches accounts whose logon alias starts with the typed text. An admin who knows a colleague's name but not their alias gets an empty grid and no explanation. Accounts without a display name also show an empty name column, even though their common name is already fetched. The lookup should also find accounts whose display name, common name, given name or surname starts with the text, including "first last" input. It should fall back to the common name for the shown name, and say so when nothing matches.

Today the add-mode lookup sends one fixed filter to the directory. It requires objectClass person and user, excludes computers, and ends with a single sAMAccountName term made of the escaped input followed by an unescaped "*". The only thing an admin can search on is the start of a logon alias. The page's whole add flow starts from that grid: picking a row fills txtUserAlias, txtUserName and txtUserEmail. So an admin who only knows that the new user is called John Smith has no way in except guessing aliases.

The search already asks for cn and displayName in PropertiesToLoad, so the names are on hand. They are just never used for matching. cn is loaded and then never read at all. The name copy only happens when displayName is present and is "otherwise left unset". An account without a display name therefore shows a blank name cell. Selecting that row puts an empty string into txtUserName, because the row command reads the name straight from cell 1.

The fix belongs in the filter. I will move filter construction out of LookupAlias into a small static helper next to EscapeLdapFilterValue. LookupAlias then just assigns its result to dirSearch.Filter. The helper keeps the same outer conjunction: person, user, and the bracketed NOT on computer. The comment that explains why the NOT term must be bracketed moves with it, phrased without naming any particular client. The single alias term becomes an OR over prefix matches on sAMAccountName, displayName, cn, givenName and sn. Each term uses the same escaped value and the same trailing wildcard, so the escaping guarantees stay exactly as they are.

Display name alone is not enough for names. Directories commonly store it as "Smith, John", so typing "john smi" would never be a prefix of it. When the trimmed text holds a space, I split it at the first space. I then also try given name plus surname in both orders: (&(givenName=first*)(sn=rest*)) and the reverse. The rest is trimmed again so a doubled space does no harm. Because the text is already trimmed, a space can never sit at position zero or at the end. Both halves are therefore non-empty whenever the split happens. Each half is escaped on its own with EscapeLdapFilterValue.

I considered a server-side sort or an alternative like a separate "search by name" mode. A separate mode would need a new control in the markup, and this page only has the one alias box and Find button. Widening the single text match keeps the workflow identical: type, Find, pick a row. I also leave result order as the directory returns it rather than sorting in memory. That way existing alias searches keep the order they have today.

Two examples make the difference concrete. For "abc" the present filter is (&(objectClass=person)(objectClass=user)(!(objectClass=computer))(sAMAccountName=abc*)). The new one is the same outer part wrapping (|(sAMAccountName=abc*)(displayName=abc*)(cn=abc*)(givenName=abc*)(sn=abc*)). Every account the old filter found is still found. For "john smi" the present filter asks for sAMAccountName=john smi*, which an alias will almost certainly never match. The new filter adds the five prefix terms on the whole text plus (&(givenName=john*)(sn=smi*)) and (&(givenName=smi*)(sn=john*)). John Smith is found whatever his display name looks like.

On the reading side, the name copy gains an else branch. When displayName is absent but cn has a value, Name is taken from cn through the same GetDirectoryEntry pattern the other properties use. Records without mail are still skipped, and Email and Alias are copied as before. The comment above the loop currently says alias and name are left unset when missing, and I will rewrite it to describe the fallback. This does change what an existing alias search shows: rows that used to have a blank name now carry the cn. That is part of what is asked for.

FindUserClick keeps its rule that the trimmed text needs at least three characters, and its existing message is unchanged. A name search makes an empty result much more likely, so after binding I will add an alert when the returned list is empty. LookupAlias returns null after any exception and has already shown its own error alert in that case. The new check therefore tests users != null && users.Count == 0, so a failed search does not produce two alerts. The alert reuses the "searchUser" key the short-input message uses and declares its own local page in a nested block. That does not clash with the page variables in the sibling branches.

The text saved in ViewState under "txtUserAlias" may now be a name rather than an alias. Paging still repeats exactly the same lookup with it, so paging behaves correctly. I only reword the comments in FindUserClick and PageIndexChanging that call it an alias. I keep the view-state key itself, because renaming it gains nothing. When a row is picked, the row command writes the grid's data key into txtUserAlias. A typed name is therefore replaced by the account's real alias before submit, and the stored alias is then not the name. I will say that in the row-command comment, since it is what makes reusing the alias box safe.

One thing still has to be checked in the markup. If txtUserAlias carries a validator that rejects spaces, FindUserClick's Page.IsValid check would refuse "john smi". Single-word names like "smith" would work regardless. That is probably fine, but the validator's expression should be looked at before relying on two-word input.

The broader filter can return more hits, and dirSearch.SizeLimit still caps them at the pageSizeforAD setting. A short common prefix such as "joh" may hit that cap sooner than before. That is acceptable, because the admin can type more characters to narrow it down. The class header comment says add mode looks up accounts "by alias prefix". I will reword it, along with LookupAlias's own summary comment, so neither describes the old behaviour.

A test of the helper should pin down several cases. "abc" must produce exactly the five-term OR inside the unchanged outer conjunction. "john  smi" with two spaces must produce both given-name/surname pairs with "smi" trimmed. "a*b" must escape to a\2ab before the wildcard in every term, so no user input can add a wildcard or a term. Input with no space must produce no pair terms at all. On the page, a lookup whose only hit lacks displayName should fill txtUserName with the cn when selected, and an empty result should raise the new alert exactly once.

@@ -1,7 +1,8 @@
 /*
  * Administers application users after the same session-expiry and admin checks used on other admin
- * pages. Add mode looks up Active Directory accounts by alias prefix and fills the form from a
- * chosen result. Edit mode searches the user store, lists matches and loads one record into the
+ * pages. Add mode looks up Active Directory accounts whose alias or name starts with the entered
+ * text and fills the form from a chosen result. Edit mode searches the user store, lists matches
+ * and loads one record into the
  * same form. The current mode ("add" or "edit") is kept in view state under the VIEW key. It
  * decides how SubmitClick resets the page and which tab link gets the "active" class after each
  * postback. New and existing users are both written through one insert-or-update call, keyed by
@@ -355,13 +356,13 @@
     {
         if (Page.IsValid)
         {
-            // The directory search needs at least three characters after trimming, so "ab" is
-            // refused while "abc" searches.
+            // The directory search text, an alias or a name, needs at least three characters
+            // after trimming, so "ab" is refused while "abc" searches.
             if (txtUserAlias.Text.Trim().Length >= 3)
             {
                 string alias = txtUserAlias.Text.Trim();
-                // The trimmed alias is saved in view state so that paging can repeat the same
-                // lookup.
+                // The trimmed search text is saved in view state so that paging can repeat the
+                // same lookup.
                 this.ViewState["txtUserAlias"] = alias;
                 List<UserADData> users = LookupAlias(alias );
                 gridUserSearchEdit.Visible = true;
@@ -370,6 +371,14 @@
                 // Name and email stay empty until a row of the lookup grid is selected.
                 txtUserName.Text = System.String.Empty;
                 txtUserEmail.Text = System.String.Empty;
+                // A null list means LookupAlias failed and has already shown its own alert; an
+                // empty list means the search ran but nothing matched.
+                if (users != null && users.Count == 0)
+                {
+                    Page page = this.Page;
+                    CommonProcess.CreateMessageAlert(ref page,
+                        "No Active Directory accounts match the alias or name entered.", "searchUser");
+                }
             }
             else
             {
@@ -414,8 +423,9 @@
     /// <returns>List</returns>
     private List<UserADData> LookupAlias(string strAlias)
     {
-        // Searches the signed-in user's domain for person accounts whose sAMAccountName starts
-        // with strAlias. It returns one UserADData for each result that has a mail value. Any
+        // Searches the signed-in user's domain for person accounts whose alias, display name,
+        // common name, given name or surname starts with strAlias, as built by
+        // BuildLookupFilter. It returns one UserADData for each result that has a mail value. Any
         // exception, including the one thrown for an empty alias, is caught, shown as an alert,
         // and turned into a null return.
         string[] nameParts = new string[2];
@@ -443,10 +453,8 @@
             theDirectory = new DirectoryEntry(path);
 
             dirSearch = new DirectorySearcher(theDirectory);
-            // The escaped alias is followed by an unescaped "*", so it matches accounts whose
-            // sAMAccountName starts with the input. The NOT term is bracketed, as standard filter
-            // syntax needs; Mono's LDAP client refuses "(!objectClass=computer)" (Filter Error).
-            dirSearch.Filter = "(&(objectClass=person)(objectClass=user)(!(objectClass=computer))(sAMAccountName=" + EscapeLdapFilterValue(strAlias) + "*))";
+            // The filter matches the input as a prefix of the alias or of any of the names.
+            dirSearch.Filter = BuildLookupFilter(strAlias);
             dirSearch.PropertiesToLoad.Add("mail");
             dirSearch.PropertiesToLoad.Add("cn");
             dirSearch.PropertiesToLoad.Add("sAMAccountName");
@@ -460,9 +468,10 @@
             {
                 for (int i = 0; i < dirSearchResults.Count; i++)
                 {
-                    // Results without a mail value are skipped. Alias and name are copied only
-                    // when present and are otherwise left unset. All three are read from a
-                    // DirectoryEntry obtained for each result.
+                    // Results without a mail value are skipped. Alias is copied only when present
+                    // and is otherwise left unset. Name comes from displayName, or from cn when an
+                    // account has no display name, and is left unset only when both are missing.
+                    // All are read from a DirectoryEntry obtained for each result.
                     if (dirSearchResults[i].Properties["mail"] != null && dirSearchResults[i].Properties["mail"].Count != 0)
                     {
                         objUserData = new UserADData();
@@ -473,6 +482,8 @@
 
                         if (dirSearchResults[i].Properties["displayName"] != null && dirSearchResults[i].Properties["displayName"].Count != 0 && (dirSearchResults[i].Properties["mail"] != null && dirSearchResults[i].Properties["mail"].Count != 0))
                             objUserData.Name = (string)dirSearchResults[i].GetDirectoryEntry().Properties["displayName"].Value;
+                        else if (dirSearchResults[i].Properties["cn"] != null && dirSearchResults[i].Properties["cn"].Count != 0)
+                            objUserData.Name = (string)dirSearchResults[i].GetDirectoryEntry().Properties["cn"].Value;
                         objUsers.Add(objUserData);
                         objUserData = null;
                     }
@@ -524,6 +535,37 @@
         return escaped.ToString();
     }
 
+    /// <summary>
+    /// Builds the filter used by LookupAlias. The escaped text, followed by an unescaped "*", is
+    /// matched as a prefix of sAMAccountName, displayName, cn, givenName and sn. When the text
+    /// holds a space, the part before it and the rest are also tried as given name and surname in
+    /// either order, so "john smi" finds an account whose display name is "Smith, John". The NOT
+    /// term stays bracketed, as standard filter syntax needs; some LDAP clients refuse
+    /// "(!objectClass=computer)".
+    /// </summary>
+    private static string BuildLookupFilter(string text)
+    {
+        string trimmed = text.Trim();
+        string value = EscapeLdapFilterValue(trimmed);
+        string[] attributes = { "sAMAccountName", "displayName", "cn", "givenName", "sn" };
+        StringBuilder match = new StringBuilder("(|");
+        foreach (string attribute in attributes)
+        {
+            match.Append("(" + attribute + "=" + value + "*)");
+        }
+        // The text is trimmed, so a space is never first or last and both parts are non-empty.
+        int space = trimmed.IndexOf(' ');
+        if (space > 0)
+        {
+            string first = EscapeLdapFilterValue(trimmed.Substring(0, space));
+            string rest = EscapeLdapFilterValue(trimmed.Substring(space + 1).Trim());
+            match.Append("(&(givenName=" + first + "*)(sn=" + rest + "*))");
+            match.Append("(&(givenName=" + rest + "*)(sn=" + first + "*))");
+        }
+        match.Append(")");
+        return "(&(objectClass=person)(objectClass=user)(!(objectClass=computer))" + match.ToString() + ")";
+    }
+
     #endregion
     #region gridUserSearchEdit_RowCommand
     protected void gridUserSearchEdit_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -531,7 +573,8 @@
         if (e.CommandName.Equals("select"))
         {
             // The command argument is the row index on the current page. It selects both the row's
-            // data key, used as the alias, and its cells.
+            // data key, used as the alias, and its cells. Because the alias comes from the data
+            // key, a name typed into the alias box is replaced by the account's real alias.
             int row = Convert.ToInt32(e.CommandArgument);
             string userAlias = this.gridUserSearchEdit.DataKeys[row].Value.ToString().Trim(); 
             // Cells 1 and 2 are expected to hold the name and the email, HTML-encoded by the grid.
@@ -544,7 +587,7 @@
     }
     protected void gridUserSearchEdit_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Paging rebinds from a fresh directory lookup with the alias saved by FindUserClick,
+        // Paging rebinds from a fresh directory lookup with the search text saved by FindUserClick,
         // since the list bound earlier is not kept across postbacks. The alias box is set back to
         // that same value.
         txtUserAlias.Text = this.ViewState["txtUserAlias"].ToString();
